Logger messages whose time fields arrive without leading zeros are read wrongly. A combined hour-minute field of "930" turns into 93 hours, and a field as short as "5" makes parsing fail. Separate hour and minute fields keep a single digit. Such times should be accepted and come out with two-digit hours and minutes, while full-width and empty fields are treated as they are now.

The two time branches treat their fields unevenly. Seconds get a leading zero when they are one character long, but hours and minutes are taken as they come. For `HOUR_MINUTE` that is more than cosmetic, because the code cuts the combined field after its first two characters and so silently assumes that it is four digits wide. A logger that sends the time as a plain number has no leading zeros to offer before ten in the morning, so the cut falls in the wrong place.

Take the fields "930" and "5" under `HOUR_MINUTE`. At present the result is "93:0:05", which is not a time at all. With the combined field widened to four digits first, it becomes "0930" and the result is "09:30:05". The field "5", meaning five past midnight, currently makes `Substring(0, 2)` throw `ArgumentOutOfRangeException`; it will give "00:05:" before the seconds. A field of "14" now yields "14::" and will read as fourteen minutes past midnight, the only sensible reading of a number whose last two digits are the minutes. "1430" comes out as "14:30:" both ways.

`HOUR_DOT_MINUTE` has no cutting problem, since hours and minutes are separate fields, but "9", "5" and "5" currently give "9:5:05", with only the seconds padded. I want "09:05:05" there, so both formats produce the same shape of text. This is a visible difference for anyone comparing time strings, but two-digit hours and minutes already come through this branch whenever the logger sends them, so whatever reads the time probably handles that form already.

I prefer padding the text to parsing it into numbers or a `TimeSpan`. Parsing would bring range checks and new failures for values that pass through untouched today, and the neighbouring seconds handling already works on text. A small private helper taking the field and its width serves both branches, with width four for the combined field and two for the separate ones. The seconds code stays as it is, because it already does the right thing.

The case to be careful with is an empty field. Plain left padding would turn a missing combined field into "0000", and a broken message would quietly become a midnight reading. The helper therefore returns empty text unchanged: the combined field still throws in `Substring`, and an empty separate field still stays empty. The cursor has to advance exactly as before, one field for the combined form and two for the separate one, ahead of the seconds. Tests should pin "930", "5", "0" and "1430" for the combined format, "9" and "5" as separate fields, the empty combined field still throwing, and the voltage that follows the time still being read from the right position.

@@ -186,11 +186,13 @@
             switch (incomingTimeFormat)
             {
                 case TimeFormat.Type.HOUR_MINUTE:
-                    // The first field holds hours and minutes run together and needs at least two
-                    // characters, so "1430" becomes "14:30:". The next field gives the seconds
-                    // padded to two digits, so "5" makes "14:30:05".
-                    StringBuilder timeBuilder = new StringBuilder(splitValues[currCt].Substring(0, 2)).
-                            Append(":").Append(splitValues[currCt++].Substring(2)).Append(":");
+                    // The first field holds hours and minutes run together, possibly without its
+                    // leading zeros, so "1430" becomes "14:30:", "930" becomes "09:30:" and "5"
+                    // becomes "00:05:". The next field gives the seconds padded to two digits, so
+                    // "5" after "1430" makes "14:30:05".
+                    String hourMinute = padTimeField(splitValues[currCt++], 4);
+                    StringBuilder timeBuilder = new StringBuilder(hourMinute.Substring(0, 2)).
+                            Append(":").Append(hourMinute.Substring(2)).Append(":");
                     if (splitValues[currCt].Length == 1)
                     {
                         timeBuilder.Append("0");
@@ -199,10 +201,10 @@
                     time = timeBuilder.ToString();
                     break;
                 case TimeFormat.Type.HOUR_DOT_MINUTE:
-                    // Hours, minutes and seconds arrive as three separate fields, and only the
-                    // seconds are padded; for example, "14", "30" and "5" give "14:30:05".
-                    StringBuilder timeBuilder2 = new StringBuilder(splitValues[currCt++]).Append(":").
-                            Append(splitValues[currCt++]).Append(":");
+                    // Hours, minutes and seconds arrive as three separate fields, and each is
+                    // padded to two digits; for example, "9", "5" and "5" give "09:05:05".
+                    StringBuilder timeBuilder2 = new StringBuilder(padTimeField(splitValues[currCt++], 2)).Append(":").
+                            Append(padTimeField(splitValues[currCt++], 2)).Append(":");
                     if (splitValues[currCt].Length == 1)
                     {
                         timeBuilder2.Append("0");
@@ -283,5 +285,14 @@
             }
             return dataArray;
         }
+
+        /// <summary>
+        /// Restores the leading zeros of a logger time field up to the given width. An empty field
+        /// is returned unchanged, so that a missing time is not mistaken for midnight.
+        /// </summary>
+        private static String padTimeField(String field, int width)
+        {
+            return (field.Length == 0) ? field : field.PadLeft(width, '0');
+        }
     }
 }
